The perspective tool test would pass even if the double click left the picture's pixels alone: the one pixel it reads is already red before the tool runs. The test should fail unless the middle of the picture really is stretched out to the left, right, top and bottom. Taking the tool's result back with undo and bringing it again with redo should also be covered.

The present test paints a 40 by 30 picture red for x below 20 and blue from there on, applies the perspective tool by a double click, and then reads pixel 2,15. The comment there says the middle half is stretched over the whole picture. But a stretch about the centre leaves the red and blue border at the middle, so the left stays red and the right stays blue. Pixel 2,15 is red in the file and red after the stretch. Only the check on Modified notices the double click at all, and that says nothing about pixels.

The cause is the picture, not the choice of pixel: with two plain halves, most pixels have the same colour before and after. So I give the picture a green frame that the stretch must push out of view. The middle half runs from 10 to 30 across and 7.5 to 22.5 down. I paint the frame where x is below 8 or at least 32, and where y is below 5 or at least 25. That keeps it a few pixels clear of the stretched area, so blending between neighbouring pixels should not bring green into the exact colour comparisons.

Pixel 2,15 then comes from about 11,15 in the source. With the present picture it reads red whether or not anything is stretched; with the framed one it reads green if the pixels are untouched and red if they are stretched. Pixel 37,15 comes from about 28.5,15 and must turn from green to blue. I read both columns at rows 2, 15 and 27. Row 2 maps to about 8.5 and row 27 to about 21, both inside the frame. A frame on the sides alone would let a purely horizontal stretch pass; with green at the top and bottom too, I could also probe a middle column, but the corner rows already fail if the frame's top or bottom is still in view there.

The frame also makes undo worth testing, since there is now a visible difference to take back. With the old picture, red at 2,15 would hold before undo, after undo and after redo. With the new one the same pixel must be green again after undo and red after redo. This rests on the tool going through the same undo history as other commands, which is probably so, but it still has to be checked when the test first runs. If it fails there, that is a finding about the tool, not a reason to weaken the check.

Both tests need the same picture, tool selection and reflected double click, so I move that setup into one helper beside the other static ones, with the picture's file name as its argument so that each test writes its own file. The existing checks on Modified and on red at 2,15 stay, the latter as the middle row of the loop. I compare through ToArgb as before, because a named colour and a colour read from a bitmap are not equal as Color values. I use Lime for the frame, since it is pure green and shares no channel with red or blue.

@@ -46,6 +46,20 @@
 		return tab;
 	}
 
+	// Opens a picture that is red on the left and blue on the right inside a green frame, and
+	// applies the perspective tool to it. The frame lies outside the middle half, which is 10 to
+	// 30 across and 7.5 to 22.5 down, so the stretch has to push it out of the picture.
+	static ImageTab OpenWithPerspectiveApplied(string name)
+	{
+		ImageTab tab = Open(File(name, 40, 30, (x, y) => x < 8 || x >= 32 || y < 5 || y >= 25 ? Color.Lime : x < 20 ? Color.Red : Color.Blue, ImageFormat.Png));
+		Private(tab, "SelectTool", ToolboxItems.Perspective);
+		ImageBox box = (ImageBox)Private(tab, "imageBox");
+		// Control's protected OnDoubleClick is invoked on the box as a user's double click would
+		// raise it.
+		typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+		return tab;
+	}
+
 	static object Private(object obj, string name, params object[] args)
 	{
 		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -212,16 +226,28 @@
 	[Fact]
 	public void DoubleClickAppliesThePerspectiveTool()
 	{
-		ImageTab tab = Open(File("persp.png", 40, 30, (x, y) => x < 20 ? Color.Red : Color.Blue, ImageFormat.Png));
-		Private(tab, "SelectTool", ToolboxItems.Perspective);
-		ImageBox box = (ImageBox)Private(tab, "imageBox");
-		// Control's protected OnDoubleClick is invoked on the box as a user's double click would
-		// raise it.
-		typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+		ImageTab tab = OpenWithPerspectiveApplied("persp.png");
 
 		// the middle half of the picture is stretched over the whole of it
 		Assert.True(tab.Modified);
-		// Pixel 2,15 near the left edge shows the red of the source's left half.
+		Bitmap b = tab.Picture.Bitmap;
+		// All six pixels are green frame in the file. Stretched, they show the red and the blue
+		// half from inside the frame.
+		foreach (int y in new int[] { 2, 15, 27 })
+		{
+			Assert.Equal(Color.Red.ToArgb(), b.GetPixel(2, y).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(37, y).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void UndoAndRedoOfThePerspectiveTool()
+	{
+		ImageTab tab = OpenWithPerspectiveApplied("persp-undo.png");
+		tab.Undo();
+		// The green frame of the file is back.
+		Assert.Equal(Color.Lime.ToArgb(), tab.Picture.Bitmap.GetPixel(2, 15).ToArgb());
+		tab.UndoRedoPerformer.Redo();
 		Assert.Equal(Color.Red.ToArgb(), tab.Picture.Bitmap.GetPixel(2, 15).ToArgb());
 	}
 
